Failed sign-in attempts are tested unevenly. After an empty or an expired second-factor code, the tests look only at the server's desktop clients and never ask the agent whether it believes someone is signed in. Closing the QR window is checked only for polling. No test covers a user who mistypes a password and then corrects it in the same window on an account that needs a second factor. Please have these failures confirm that the agent reports a signed-out user, and cover the corrected password through to a completed sign-in. Existing checks must all stay.

These tests are meant to compare what the agent says with what the server holds, but the failure paths don't do that evenly. The test that ends with cancelling the credentials window asks both sides: it matches `IsUserSigned=false` in the `statusitem` reply and requires `desktopClients` to be empty. The expired-code test ends on the empty `desktopClients` alone, and the empty-code test ends on the credentials window still showing its message. Neither of those last steps says anything about the agent's own idea of who is signed in.

That matters because the two sides can disagree. Suppose the agent marked the user as signed in when the second-factor window closed on an expired code, without registering anything at the server. Under the present lines `desktopClients` is an empty array, `Assert.Empty` passes, and the test is green while the popover shows a signed-in user. With the agent asked as well, a reply containing `IsUserSigned=true` fails the match on `IsUserSigned=false`, which is the outcome I want.

I put the pair of questions into one helper, `AssertNobodySignedIn`, and use it in the three credential failures: the cancelled window, the empty code and the expired code. For the cancelled window this is the same two assertions in the same order, so nothing changes there. Repeating the pair inline would also work, but the unevenness comes from each test choosing its own half, and one name for the whole check makes that harder to repeat.

In the empty-code and expired-code tests I cancel the credentials window before asking. The cancelled-window test already clicks `CancelButton_Clicked:` and then sends `statusitem`, so this follows a sequence the agent is known to accept. I would rather not depend on how the popover answers while a modal window is still up. In the empty-code test the cancel comes after the existing `Assert.Contains` on the `windows` reply, because that assertion needs the credentials window to be open with its message.

The expired-code test needs one more step. Its present lines wait for the expiry message and for `TwoFactorAuthenticationWindow` to close, but never look at what lies beneath. I wait for `LoginCredentialsWindow` to be listed and then cancel it. The window is probably still open there, since an empty code returns the user to it and a successful code is followed by its closing. I don't pin the status text it shows after an expiry, as nothing in these lines settles that wording.

The QR test counts token polls, sleeps three seconds and requires the same count. I add the signed-out check on the agent after that comparison, so the command can't disturb the counting interval. I deliberately leave the server half out here. Whether starting the QR flow registers a desktop client before anyone approves it still has to be checked, and a test about closing a window should not assert an answer by accident. That is also why the shared helper isn't used in this place.

The other gap is recovery. What I want covered is a person who types `wrong` as the password, sees "The user name or password is incorrect.", replaces only that field and carries on. I use the account that needs a second factor, because its working password, `Secret123!`, already stands in the two-factor test, and because the case then says something extra: a refused password must not reach the second factor at all.

So with `wrong` submitted, the new case waits for the message and requires that the agent's output contains no `window opened TwoFactorAuthenticationWindow`. With `Secret123!` typed into the same window and submitted, that line must appear, the code is requested and entered, and `statusitem` must report `IsUserSigned=true` with the right user name. An agent that kept the refused password, or stayed stuck on the message, would never open the second window and would fail at that wait. The case does rely on the `type` command replacing a field's text and not appending to it, which is probably so but worth confirming on the first run.

Completing the second factor takes a dozen or so lines: request the code, read it from the server's output, wait for `IsWaitingForCode=true`, type it, take a mark, submit, and wait for the credentials window to close. Two tests now need exactly that, so I move it into `CompleteTwoFactor`. The existing two-factor test keeps its own wait on the `Items` list holding only Email, since that is a claim about the window as it opens, and it keeps its final match on the user name. The steps between run in the same order with the same patterns.

The helper has one limit that needs stating. It waits for the code in the server's output without a mark, so if an installation had already sent a code, it could pick up the older one. In both callers the code it requests is the first: the refused password never opens the window from which a code is requested. This is also the reason I don't extend the empty-code test into a full second attempt, where a first code has already been sent. The helper's summary carries the warning.

At the end of the corrected-password case I also look at the server. One refused and one accepted submission should leave one desktop client, not two, so I use `Assert.Single` on `desktopClients`. Registration may finish slightly after the window closes, so I first wait for the service to report `tenant set to 5 'acme'`. If the refused attempt had registered a client of its own, the array would hold two entries and the assertion would fail.

Nothing outside the tests has to change. The new steps use the same commands, window names and output patterns as the neighbouring tests, and no lifetime or sleep is altered. What a run should pin down is that all three credential failures report a signed-out user on both sides, that closing the QR window leaves the agent signed out, and that correcting a password yields exactly one registered client.

@@ -42,6 +42,39 @@
     }
 
     /// <summary>
+    /// Takes bob's open second-factor window to the end of the sign-in: it requests the code,
+    /// reads it from the server's output, types it, submits and waits for the credentials window
+    /// to close. The code is looked up without a mark, so no earlier code may have been sent.
+    /// </summary>
+    private static void CompleteTwoFactor(Installation installation, StandInProcess agent)
+    {
+        // This first Submit requests the code; the Submit further down sends it.
+        agent.Command("click TwoFactorAuthenticationWindow SubmitClick:");
+        // The server logs each code it sends. The first pattern waits for the line naming tenant
+        // acme and user bob, with a backslash between them, and the second pattern takes its six
+        // digits; for example, a line ending in 482913 gives the code 482913.
+        var code = Regex.Match(installation.Server.WaitFor(@"2FA code acme\\bob \d{6}"), @"\d{6}").Value;
+        installation.WaitForWindow("window TwoFactorAuthenticationWindow .*IsWaitingForCode=true");
+
+        agent.Command($"type TwoFactorAuthenticationWindow VerificationCodeTextBox {code}");
+        // Taking the mark before the click ties the following wait to output produced by this
+        // submit.
+        var mark = agent.Mark;
+        agent.Command("click TwoFactorAuthenticationWindow SubmitClick:");
+        agent.WaitFor("window closed LoginCredentialsWindow", mark);
+    }
+
+    /// <summary>
+    /// A failed credentials sign-in must leave nothing behind on either side: the agent reports a
+    /// signed-out user and the server has registered no desktop client.
+    /// </summary>
+    private static void AssertNobodySignedIn(Installation installation, StandInProcess agent)
+    {
+        Assert.Matches("IsUserSigned=false", agent.Command("statusitem"));
+        Assert.Empty(installation.ServerState()["desktopClients"]!.AsArray());
+    }
+
+    /// <summary>
     /// A credentials sign-in must show on three sides. The popover shows the signed-in user, and
     /// the service receives the login and link events and records tenant 5. The server holds one
     /// desktop client bound to tenant 5.
@@ -83,8 +116,7 @@
         installation.WaitForWindow("window LoginCredentialsWindow StatusMessage=\"Tenant is not available\"");
 
         agent.Command("click LoginCredentialsWindow CancelButton_Clicked:");
-        Assert.Matches("IsUserSigned=false", agent.Command("statusitem"));
-        Assert.Empty(installation.ServerState()["desktopClients"]!.AsArray());
+        AssertNobodySignedIn(installation, agent);
     }
 
     [Fact]
@@ -94,23 +126,34 @@
         var agent = installation.StartAgent();
 
         TypeCredentials(agent, "acme", "bob", "Secret123!");
-        // The window must open listing Email as the only way to receive the code. This first
-        // Submit requests the code; the Submit further down sends it.
+        // The window must open listing Email as the only way to receive the code.
         agent.WaitFor("window opened TwoFactorAuthenticationWindow .*Items=\\[\"Email\"\\]");
-        agent.Command("click TwoFactorAuthenticationWindow SubmitClick:");
-        // The server logs each code it sends. The first pattern waits for the line naming tenant
-        // acme and user bob, with a backslash between them, and the second pattern takes its six
-        // digits; for example, a line ending in 482913 gives the code 482913.
-        var code = Regex.Match(installation.Server.WaitFor(@"2FA code acme\\bob \d{6}"), @"\d{6}").Value;
-        installation.WaitForWindow("window TwoFactorAuthenticationWindow .*IsWaitingForCode=true");
-
-        agent.Command($"type TwoFactorAuthenticationWindow VerificationCodeTextBox {code}");
-        // Taking the mark before the click ties the following wait to output produced by this
-        // submit.
-        var mark = agent.Mark;
-        agent.Command("click TwoFactorAuthenticationWindow SubmitClick:");
-        agent.WaitFor("window closed LoginCredentialsWindow", mark);
+        CompleteTwoFactor(installation, agent);
         Assert.Matches("IsUserSigned=true .*UserName=\"bob\"", agent.Command("statusitem"));
+    }
+
+    /// <summary>
+    /// A refused password must stop short of the second factor. Correcting only the password in
+    /// the window left open must then lead through the second factor to a signed-in user.
+    /// </summary>
+    [Fact]
+    public void J5_a_corrected_password_goes_on_to_the_second_factor()
+    {
+        using var installation = new Installation();
+        var agent = installation.StartAgent();
+
+        TypeCredentials(agent, "acme", "bob", "wrong");
+        installation.WaitForWindow("window LoginCredentialsWindow StatusMessage=\"The user name or password is incorrect.\"");
+        Assert.DoesNotMatch("window opened TwoFactorAuthenticationWindow", agent.Output);
+
+        agent.Command("type LoginCredentialsWindow PasswordTextField Secret123!");
+        agent.Command("click LoginCredentialsWindow LoginButton_Cliecked:");
+        agent.WaitFor("window opened TwoFactorAuthenticationWindow");
+        CompleteTwoFactor(installation, agent);
+        Assert.Matches("IsUserSigned=true .*UserName=\"bob\"", agent.Command("statusitem"));
+        // The refused attempt must not have registered a desktop client of its own.
+        installation.Service.WaitFor("tenant set to 5 'acme'");
+        Assert.Single(installation.ServerState()["desktopClients"]!.AsArray());
     }
 
     [Fact]
@@ -139,6 +182,8 @@
         // After eight seconds, more than the 5-second lifetime, the credentials window must still
         // show the same message.
         Assert.Contains("StatusMessage=\"You must use 2 factor authentication\"", agent.Command("windows"));
+        agent.Command("click LoginCredentialsWindow CancelButton_Clicked:");
+        AssertNobodySignedIn(installation, agent);
     }
 
     [Fact]
@@ -155,7 +200,11 @@
         agent.Command("click TwoFactorAuthenticationWindow SubmitClick:");
         installation.WaitForWindow("window TwoFactorAuthenticationWindow StatusMessage=\"Code is expired, try again to request it!\"");
         agent.WaitFor("window closed TwoFactorAuthenticationWindow", mark);
-        Assert.Empty(installation.ServerState()["desktopClients"]!.AsArray());
+        // The user is back at the credentials window, which is cancelled before both sides are
+        // asked.
+        installation.WaitForWindow("window LoginCredentialsWindow");
+        agent.Command("click LoginCredentialsWindow CancelButton_Clicked:");
+        AssertNobodySignedIn(installation, agent);
     }
 
     [Fact]
@@ -226,6 +275,8 @@
         var polls = Regex.Matches(installation.Server.Output, "POST /api/DesktopClient/Token").Count;
         Thread.Sleep(3000);
         Assert.Equal(polls, Regex.Matches(installation.Server.Output, "POST /api/DesktopClient/Token").Count);
+        // Giving up on the QR code must leave the agent signed out.
+        Assert.Matches("IsUserSigned=false", agent.Command("statusitem"));
     }
 
     [Fact]
